The cari balance report form makes the user set both dates by hand every time. The start date opens on 1 January 2000 and the end date on the moment the form was created. Common periods such as this month, last month, this year or last year need several picker clicks each.

Nothing stops a first date that falls after the last date. The report then runs on a reversed range, after the shared report settings have already been overwritten.

Add a list of common periods next to the Raporla button. Reject a reversed range with a clear message before anything is reported.

The form gathers the cari balance report options and hands them to the report services through static fields. The click handler first sets `VeriServisleri.RaporSubeHangiTablo`, then calls `RaporTarihSec.SubeSartlariHazirla` and fills the balance and filter fields. It ends by calling `RaporServisleri.CariRapor(dtpilkTarih, dtpsonTarih)`. The dates are whatever the two pickers hold. The constructor moves the first picker to 1 January 2000. The second keeps the picker's default, which is the creation moment.

Two weaknesses follow from this. The first is about convenience. An accountant who wants last month's balances must open both calendars and navigate to the right days. Month and year periods are by far the most common choices on a balance report, so this is a real gap in what the form offers.

The second weakness is about correctness. No check compares the two dates. If the first date is 1 June and the last is 1 May, the click handler still rewrites every shared field and calls `CariRapor`. That call probably produces an empty or meaningless report. The static fields stay overwritten either way. Those fields are shared state, so the branch conditions and balance keyword of a previous report are lost for nothing.

For the first weakness I want a drop-down list of periods. Picking an entry fills both pickers. The entries are "Özel", "Bu ay", "Geçen ay", "Bu yıl", "Geçen yıl" and "Tüm kayıtlar". "Özel" is the first entry and the initial selection. It means the dates are the user's own and changes nothing when chosen. A drop-down suits this form better than a row of buttons. It takes one line of space, and it can also show which period the dates currently reflect.

Layout decides where the list goes. Putting it beside the date pickers would mean moving every control below them. The branch list already occupies the right column from x 325. The bottom row, however, has free space to the left of the Raporla button, which starts at x 190. I place a "Dönem" label at (12, 187) and a 120-pixel `DropDownList` combo at (60, 184). That ends at x 180, so the client size stays 487 by 220.

The period dates come from `DateTime.Today`, through the month start and the year start. "Bu ay" runs from the first of the month to the day before the next month's first. "Geçen ay" runs from one month before the month start to the day before the month start. The year entries work the same way. "Tüm kayıtlar" reuses the constructor's 1 January 2000 and runs to today. It is the all-records choice the form already implies, so records older than 2000 stay outside it exactly as they do now. January's "Geçen ay" works without special handling: `AddMonths(-1)` gives 1 December of the previous year, and `AddDays(-1)` gives 31 December.

One helper applies the dates. It sets the first picker to the start date at midnight and the last picker to the end date at 23:59:59. The end of the day matters. `CariRapor` receives the pickers themselves and probably reads `Value`. If it compares the raw value, a midnight end date would drop movements posted later that day. The present default end value is "now" with its time, so a full-day end is the closest match. A report on "Bu ay" then covers the whole last day.

The list and the pickers have to stay consistent. If the user picks "Bu yıl" and then moves a date by hand, the list must not keep claiming "Bu yıl". Both pickers get a shared `ValueChanged` handler that puts the list back on "Özel". Setting the pickers from a period would itself fire that handler and undo the choice at once. So a private flag is raised while the helper writes the two values, and it is cleared in a `finally`. The period handler also returns early while the flag is set, which keeps the two handlers from feeding each other.

Start-up needs care too. `InitializeComponent` fills the items and selects index 0 before attaching `SelectedIndexChanged`. The pickers' handlers are attached after the combo exists. When the constructor then sets 1 January 2000, `ValueChanged` fires and sets the list to index 0, which it already is. Callers that create the form and then set `dtpilkTarih.Value` get the same harmless effect. This covers the CariHesaplarfrm code that sets 2000-01-01 again and the tests that set today minus and plus 30 days. Their dates stay exactly as they set them.

For the reversed range, the click handler compares `dtpilkTarih.Value.Date` with `dtpsonTarih.Value.Date` before touching anything shared. If the first is later, it shows "İlk tarih son tarihten sonra olamaz.", focuses the first picker and returns. I compare dates rather than full values on purpose. Both pickers show only the date. Two pickers on the same day but with different times must not be rejected, and a one-day report would otherwise depend on invisible clock values. The check sits inside the existing `try`, so the error handling stays as it is.

Take an example with today as 15 May 2024. Today the user needs about a dozen calendar clicks to reach April. With the change, choosing "Geçen ay" gives 1 April 2024 00:00 to 30 April 2024 23:59:59. Now a reversed range: first date 1 June, last date 1 May. Today the four shared fields are rewritten and `CariRapor` runs. With the change, only the message appears, and `RaporSubeHangiTablo`, `bakiyeDurumuBorcAlacak`, `sıfırBakiyeGoster` and `islemYapanCarileriGoster` keep their previous values.

Some comments have to follow the change. The header comment says a click sets the branch table name and then goes on. It must now say that the click first rejects a reversed range, and it should mention the period list. The Turkish class summary lists the form's choices, so the date range entry there gains "hazır dönemler". The new controls are public, like the other controls, so tests can reach them.

A test should pin down four things. Selecting each period index yields the expected first and last dates for a fixed today, including January for "Geçen ay" and a leap-year February for "Bu ay". Changing a picker by hand after choosing a period puts the list back on "Özel". A click with the first date after the last leaves the shared fields untouched. A click with equal dates still reaches `CariRapor`. The existing tests keep working, because their date ranges are valid and their settings are applied after construction.

@@ -1,9 +1,12 @@
 /*
  * Collects the cari balance report options and passes them to the report services through shared
  * static fields on VeriServisleri and RaporServisleri. On load it fills the branch list through
- * RaporTarihSec's shared helper. On a click it sets the branch table name, builds the branch
- * conditions, sets the balance and filter options, and then calls CariRapor with both date
- * pickers. Those fields must all be set before CariRapor runs.
+ * RaporTarihSec's shared helper. A period list next to the Raporla button fills both date
+ * pickers with a common range; changing a picker by hand sets the list back to "Özel". On a
+ * click it first rejects a range whose first date falls after the last date, leaving the shared
+ * fields untouched. Otherwise it sets the branch table name, builds the branch conditions, sets
+ * the balance and filter options, and then calls CariRapor with both date pickers. Those fields
+ * must all be set before CariRapor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Csharp_Elnovan_Muhasebe
 {
     /// <summary>
-    /// Cari bakiye raporunun seçimleri: tarih aralığı, bakiye durumu (borçlu/alacaklı), sıfır
+    /// Cari bakiye raporunun seçimleri: tarih aralığı (elle ya da hazır dönemlerden), bakiye
+    /// durumu (borçlu/alacaklı), sıfır
     /// bakiyelilerin gizlenmesi ve yalnız işlem yapan kartlar.
     /// </summary>
     public class RaporSecimfrm : Form
@@ -37,6 +41,14 @@
         public Button btnRaporla;
         public Label lblSubeler;
         public CheckedListBox lstSubeler;
+        public Label lblDonem;
+        public ComboBox cmbDonem;
+
+        /// <summary>
+        /// Set while a period writes both pickers, so their ValueChanged handler does not switch
+        /// the period list back to "Özel".
+        /// </summary>
+        private bool donemUygulaniyor;
 
         public RaporSecimfrm()
         {
@@ -61,6 +73,8 @@
             this.btnRaporla = new Button();
             this.lblSubeler = new Label();
             this.lstSubeler = new CheckedListBox();
+            this.lblDonem = new Label();
+            this.cmbDonem = new ComboBox();
             this.SuspendLayout();
             this.lblIlkTarih.Name = "lblIlkTarih";
             this.lblIlkTarih.Location = new Point(12, 15);
@@ -131,6 +145,22 @@
             this.lstSubeler.Size = new Size(150, 176);
             this.lstSubeler.CheckOnClick = true;
             this.Controls.Add(this.lstSubeler);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 187);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Location = new Point(60, 184);
+            this.cmbDonem.Size = new Size(120, 21);
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDonem.Items.AddRange(new object[] { "Özel", "Bu ay", "Geçen ay", "Bu yıl", "Geçen yıl", "Tüm kayıtlar" });
+            // Index 0 ("Özel") is selected before the handler is attached, so start-up applies no period.
+            this.cmbDonem.SelectedIndex = 0;
+            this.cmbDonem.SelectedIndexChanged += new EventHandler(this.cmbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cmbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.Tarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.Tarih_ValueChanged);
             this.ClientSize = new Size(487, 220);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -159,10 +189,61 @@
             }
         }
 
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (donemUygulaniyor) return;
+            DateTime bugun = DateTime.Today;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            DateTime yilBasi = new DateTime(bugun.Year, 1, 1);
+            // Index 0 ("Özel") leaves the dates as the user set them.
+            switch (cmbDonem.SelectedIndex)
+            {
+                case 1: DonemTarihleriniUygula(ayBasi, ayBasi.AddMonths(1).AddDays(-1)); break;
+                case 2: DonemTarihleriniUygula(ayBasi.AddMonths(-1), ayBasi.AddDays(-1)); break;
+                case 3: DonemTarihleriniUygula(yilBasi, yilBasi.AddYears(1).AddDays(-1)); break;
+                case 4: DonemTarihleriniUygula(yilBasi.AddYears(-1), yilBasi.AddDays(-1)); break;
+                // Same start as the constructor's default, so records before 2000 stay outside.
+                case 5: DonemTarihleriniUygula(new DateTime(2000, 1, 1), bugun); break;
+            }
+        }
+
+        private void Tarih_ValueChanged(object sender, EventArgs e)
+        {
+            if (donemUygulaniyor) return;
+            // A date changed by hand no longer matches the chosen period.
+            if (cmbDonem.SelectedIndex != 0) cmbDonem.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the first picker to the start of <paramref name="ilk"/> and the last picker to the
+        /// end of <paramref name="son"/>, so the whole last day falls inside the range.
+        /// </summary>
+        private void DonemTarihleriniUygula(DateTime ilk, DateTime son)
+        {
+            donemUygulaniyor = true;
+            try
+            {
+                dtpilkTarih.Value = ilk.Date;
+                dtpsonTarih.Value = son.Date.AddDays(1).AddSeconds(-1);
+            }
+            finally
+            {
+                donemUygulaniyor = false;
+            }
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before any shared field is set, so a rejected range leaves the previous
+                // report's settings as they were. Only the dates are compared; the pickers show no time.
+                if (dtpilkTarih.Value.Date > dtpsonTarih.Value.Date)
+                {
+                    MessageBox.Show("İlk tarih son tarihten sonra olamaz.");
+                    dtpilkTarih.Focus();
+                    return;
+                }
                 // This must be set before SubeSartlariHazirla, because that method reads it to
                 // choose the table. If the value were empty, the method would clear the branch
                 // conditions.
